KILLCOPY samples every curve other than a line at 65 or more points, including polylines made only of straight segments. A closed rectangle becomes 65 points where 5 describe it exactly. Drawings full of such polylines copy slowly and produce oversized buffers.

Today the curve branch of Gather treats a line as two points. Every other curve gets sampled by parameter. When the parameter range is a whole number, n is span times Math.Ceiling(64/span), so there are never fewer than 64 steps. Each step is a GetPointAtParameter call plus a transform and scale in Point. For a lightweight polyline with no bulges, or a Polyline3d of type SimplePoly, everything between two whole parameters is a straight segment. All the samples inside a segment lie on that straight line and add nothing except work and payload size. In a drawing with thousands of short outlines, this loop runs at least 65 times for each outline.

I want a small predicate, Straight, that recognises those two cases: a Polyline whose HasBulges is false, and a Polyline3d whose PolyType is Poly3dType.SimplePoly. When the span is a whole number and the curve is straight, n becomes the span itself, so there is exactly one step per segment and every vertex is still hit. Reading vertices directly would also work, but it needs separate loops for each polyline type and their closing vertex. Keeping GetPointAtParameter lets the closed case behave as it does now: the last sample repeats the first, and Paste already drops it. Line stays n=1, because its parameter range is its length and not a segment count. Polylines with arcs, fitted or spline 3D polylines, and other curves keep the current sampling.

The whole-number check stays in front of Straight, so a degenerate polyline with a span below 1 still falls to 64 steps as it does now. For a straight polyline, the output has the same vertex positions but fewer points, and that is the one difference a consumer of the buffer sees. Object counts do not change, so the existing copy-count assertions still hold. A test should pin the point count for an open two-segment polyline and for a closed rectangle, and check that a polyline with one bulge is still densely sampled.

Here are two examples. An open straight polyline with 3 vertices has span 2. It now gives n=2*32=64, so 65 points; afterwards it gives n=2, so 3 points. A closed rectangle has span 4. It goes from 65 points to 5, with the fifth equal to the first.

@@ -25,6 +25,11 @@
  /// coordinates.
  /// </summary>
  static double[] Point(Point3d p,Matrix3d transform,double scale){p=p.TransformBy(transform);return new[]{p.X*scale,p.Y*scale,p.Z*scale};}
+ /// <summary>
+ /// A lightweight polyline without arcs, or a simple 3D polyline, is straight between whole
+ /// parameters, so one sample per parameter reproduces it exactly.
+ /// </summary>
+ static bool Straight(Curve curve)=>curve is Polyline poly&&!poly.HasBulges||curve is Polyline3d poly3d&&poly3d.PolyType==Poly3dType.SimplePoly;
  static void Gather(Entity e,Transaction t,Matrix3d transform,double scale,List<TransferObject> output,int depth){
   // Top-level entities start at depth 0, and each block reference adds one level.
   if(depth>16)throw new InvalidOperationException("Block nesting exceeds 16 levels.");
@@ -32,10 +37,14 @@
   // itself adds no object.
   if(e is BlockReference block){foreach(ObjectId id in (BlockTableRecord)t.GetObject(block.BlockTableRecord,OpenMode.ForRead)){if(t.GetObject(id,OpenMode.ForRead) is Entity child)Gather(child,t,transform*block.BlockTransform,scale,output,depth+1);}return;}
   double[] color=ColorOf(e,t);
-  // Lines need only their two ends. Other curves get 65 points evenly spaced by parameter, which
-  // is not always even spacing by length. A curve whose parameter range is a whole number, such
-  // as a polyline's one per segment, takes a multiple of that many steps, so each vertex is kept.
-  if(e is Curve curve){var points=new List<double[]>();double span=curve.EndParam-curve.StartParam;int n=e is Line?1:span>=1&&span%1==0?(int)(span*Math.Ceiling(64/span)):64;for(int i=0;i<=n;i++)points.Add(Point(curve.GetPointAtParameter(curve.StartParam+span*i/n),transform,scale));output.Add(new TransferObject{type="curve",name=e.GetType().Name,color=color,points=points,closed=curve.Closed});return;}
+  // Lines need only their two ends. Straight polylines with a whole-number parameter range need
+  // only one step per segment, which lands exactly on each vertex. Other curves get 65 points
+  // evenly spaced by parameter, which is not always even spacing by length. Any other curve whose
+  // parameter range is a whole number, such as a polyline with arcs and its one per segment, takes
+  // a multiple of that many steps, so each vertex is kept.
+  if(e is Curve curve){var points=new List<double[]>();double span=curve.EndParam-curve.StartParam;bool whole=span>=1&&span%1==0;
+   int n=e is Line?1:whole&&Straight(curve)?(int)span:whole?(int)(span*Math.Ceiling(64/span)):64;
+   for(int i=0;i<=n;i++)points.Add(Point(curve.GetPointAtParameter(curve.StartParam+span*i/n),transform,scale));output.Add(new TransferObject{type="curve",name=e.GetType().Name,color=color,points=points,closed=curve.Closed});return;}
   // When the third and fourth corners coincide, the face becomes a triangle, and the fourth vertex
   // stays in the list unused.
   if(e is Face face){var vertices=Enumerable.Range(0,4).Select(i=>Point(face.GetVertexAt((short)i),transform,scale)).ToList();output.Add(new TransferObject{type="mesh",name="AutoCAD face",color=color,vertices=vertices,faces=new List<int[]>{face.GetVertexAt(2).IsEqualTo(face.GetVertexAt(3))?new[]{0,1,2}:new[]{0,1,2,3}}});return;}
